A coupon event that is given only one of its two fixed-discount fields, Amount or AmountInCents, goes out with the other one null, even though both describe the same sum. Anything that totals or filters on the empty field then misses the coupon.

When exactly one of the two is set and holds a plain non-negative number, the other should read as the equivalent value, however the structure was filled. If both are set, both stay exactly as given. Text that does not convert cleanly should still leave the other field null, without an exception. Percentage stays independent.

Amount and AmountInCents are two plain auto-properties on the coupon structure, and the comment above them says outright that they are independent strings, that both may be set, and that both may be null. What it passes over is the case in between. When a caller knows the discount in one unit only, the structure holds that one and returns null for the other, although the missing value follows from the one that is present. The event then carries a real fixed discount that looks absent to anyone reading the other field.

An example makes it concrete. With Amount set to "5.00" and AmountInCents never set, AmountInCents reads null today. With the new getters it reads "500". The other way round, AmountInCents of "1234" with no Amount leaves Amount null today, and afterwards Amount reads "12.34". A structure with "5.00" and "500" reads the same before and after, and so does one with a mismatched pair such as "5.00" and "700", because a value that was explicitly supplied always wins.

I could do the conversion where the outer constructor fills the structure through its object initializer, since the comment on the nested constructor points there. That only helps events built that way. The structure is a public class with public setters, so code can fill one directly, and a value can be assigned after construction. Placing the fallback in the two getters covers all of those paths with one rule, and it never writes a derived value into an object that belongs to a caller.

That choice means each property needs an explicit backing field. The setter stores exactly what it receives, and each getter returns its own field first and converts the other field only when its own is null. Because each getter reads the other's field and not the other's property, the two cannot call each other in a loop when both are null. A derived value is also never stored, so if Amount later changes from "5.00" to "6.00", AmountInCents follows from "500" to "600".

The conversion has to be strict, because a wrong number in analytics is worse than a gap. Cents are accepted only as plain digits, and amounts only as digits with an optional decimal point, both under the invariant culture so that the machine's locale cannot change the result. Signs, currency symbols, thousands separators and surrounding spaces are refused, so "$5.00" or "1,000.00" still leaves AmountInCents null. An amount such as "4.995" comes to 499.5 cents, and I prefer null there to choosing a rounding rule. The bound on the amount is checked before multiplying by 100, so an absurdly large number gives null and not an overflow exception out of a property getter.

An empty string deserves a thought. It is not null, so it counts as supplied and is returned as it is, and it does not parse, so it yields nothing for the other field. A percentage coupon with neither fixed field set keeps null in both, and Percentage takes no part in the rule. One thing callers can notice is that setting one field back to null while the other holds a convertible value now reads as the derived value.

The property names and types stay, so existing assignments and reads compile as before. The payload is probably built from the public properties, in which case the derived value reaches it with no further work, but that still has to be checked in the logger. The factor of 100 follows from the field being named in cents. Whether sites with a currency that has no hundredths use the same convention also needs confirming. The comment on Amount has to be rewritten, since its claim of independence stops being true.

A test should set only Amount to "5.00" and expect "500", then set only AmountInCents to "1234" and expect "12.34". It should also pin the mismatched pair staying untouched, both null staying null, and "4.995", "$5.00" and a very large number all giving null without throwing. Running the conversions under a culture with a decimal comma would guard the invariant parsing and formatting, and reassigning Amount after a read would prove that nothing is cached.

@@ -5,6 +5,8 @@
  * optional argument into the matching property, and the short one adopts a prepared structure.
  * PayloadToString passes the get-only LogStructure to MetricsLogger.
  */
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class ChargifyCoupon : INoOrganisationEventLog
@@ -37,6 +39,9 @@
 
         public class ChargifyCouponStructure : ILogStructure
         {
+            private string amount;
+            private string amountInCents;
+
             public string SiteId { get; set; }
             public string SiteName { get; set; }
             public string SiteSubdomain { get; set; }
@@ -57,12 +62,21 @@
             public string Code { get; set; }
             public string Description { get; set; }
             /// <summary>
-            /// Amount, AmountInCents and Percentage are independent strings. For example, an Amount
-            /// of "5.00" is not checked against an AmountInCents of "500", and both may be set or
-            /// both left null.
-            /// </summary>
-            public string Amount { get; set; }
-            public string AmountInCents { get; set; }
+            /// Amount and AmountInCents describe the same discount. When only one is set, the other
+            /// reads as its converted value, so an Amount of "5.00" alone gives an AmountInCents of
+            /// "500". When both are set they are returned as given, with no check of one against the
+            /// other. Percentage is independent of both.
+            /// </summary>
+            public string Amount
+            {
+                get { return amount ?? CentsToAmount(amountInCents); }
+                set { amount = value; }
+            }
+            public string AmountInCents
+            {
+                get { return amountInCents ?? AmountToCents(amount); }
+                set { amountInCents = value; }
+            }
             public string CreatedAt { get; set; }
             public string UpdatedAt { get; set; }
             /// <summary>
@@ -97,6 +111,35 @@
             /// </summary>
             public ChargifyCouponStructure()
             {
+            }
+
+            /// <summary>
+            /// Accepts plain digits only; any other text gives null.
+            /// </summary>
+            private static string CentsToAmount(string text)
+            {
+                long cents;
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+                {
+                    return null;
+                }
+                return (cents / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Accepts digits with an optional decimal point. Other text, fractions of a cent and
+            /// amounts too large to convert give null.
+            /// </summary>
+            private static string AmountToCents(string text)
+            {
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                    || value > long.MaxValue / 100m)
+                {
+                    return null;
+                }
+                decimal cents = value * 100m;
+                return cents == decimal.Truncate(cents) ? cents.ToString("0", CultureInfo.InvariantCulture) : null;
             }
         }
 
